The two public naming helpers each carry their own copy of the SIG lookup: the base-UUID check, the conversion of the short id to a decimal string, the `Enum.TryParse` call and the `ToString` of the result. Only the enum type differs between them. That lookup should live in one place, so that a future change to how short ids map to names cannot be made in one helper and forgotten in the other. Every displayed name must stay exactly as it is today.

Today `GetServiceName` and `GetCharacteristicName` open with the same nested block. First `IsSigDefinedUuid` is called on the UUID. Then a local of the enum type is declared, and `Utilities.ConvertUuidToShortId(...).ToString()` is passed to `Enum.TryParse`. On success the method returns the parsed value's `ToString()`. The only differences are the enum type (`GattNativeServiceUuid` versus `GattNativeCharacteristicUuid`) and the name of the local. The explanatory comment about decimal strings appears only in the service copy, and the characteristic copy points back to it. If someone later changes how the short id is turned into a name, for example by formatting undefined values differently, both copies have to be changed the same way.

I want one private generic helper that takes the enum type as a type argument and a `Guid`. It returns whether a SIG name was found and gives the name through an out string. `Enum.TryParse<TEnum>` needs `TEnum` to be a struct, so the helper carries `where TEnum : struct`. That constraint is enough because both enums are ushort-backed value types. I considered folding `IsSigDefinedUuid` itself into the helper, but that method stands on its own and has a detailed comment about byte order. So the helper calls it rather than absorbing it. A helper that returned a nullable enum would still leave every caller to call `ToString`. Returning the string keeps each public method down to "try the SIG name, else fall back".

Behaviour has to stay byte-for-byte the same. The helper keeps the exact sequence: base-UUID check, then the decimal string, then `TryParse`, then `ToString`. For the Battery UUID `0000180F-0000-1000-8000-00805F9B34FB` the short id is 0x180F, the string is "6159", and the result is "Battery", both now and after the change. For a short id with no member, such as 0x1817, `TryParse` still succeeds and the result is "6167", exactly as before. For a UUID outside the base range the helper returns false. The service method then yields "Custom Service: " plus the GUID, and the characteristic method moves on to the user description and then to "Custom Characteristic: " plus the GUID. The existing tests assert exactly those two fallback strings for a custom GUID, so they keep passing unchanged.

The characteristic method's comment still holds: any value from 0 to 65535 parses into the ushort enum, so a SIG-defined UUID always returns the helper's name and never reaches `UserDescription`. I move the decimal-string explanation and the Battery example into the helper, since that is now where the parsing happens. The characteristic comment stays beside its call as a pointer to the shared lookup. The helper sets its out parameter to null on the false path, so callers never read an unassigned value.

A test should pin down that the helper keeps the current output on both paths. A SIG short id should give the member name, and a short id with no member should still give its decimal digits rather than falling back. A custom GUID should still give the prefixed GUID text for both services and characteristics.

@@ -20,18 +20,10 @@
         {
             // Only UUIDs built on the base UUID carry a short id worth looking up; every other
             // UUID goes straight to the fallback.
-            if (IsSigDefinedUuid(service.Uuid))
-            {
-                GattNativeServiceUuid serviceName;
-                // The short id is passed as its decimal digits, and Enum.TryParse reads a numeric
-                // string as the underlying ushort value. Example: the Battery UUID
-                // 0000180F-0000-1000-8000-00805F9B34FB gives short id 0x180F, the string "6159",
-                // and so the name "Battery". A number with no enum member also parses, and its
-                // ToString is then just those digits.
-                if (Enum.TryParse(Utilities.ConvertUuidToShortId(service.Uuid).ToString(), out serviceName))
-                {
-                    return serviceName.ToString();
-                }
+            string serviceName;
+            if (TryGetSigName<GattNativeServiceUuid>(service.Uuid, out serviceName))
+            {
+                return serviceName;
             }
 
             // Fall back to GUID presentation
@@ -44,16 +36,13 @@
         /// </summary>
         public static string GetCharacteristicName(GattCharacteristic characteristic)
         {
-            if (IsSigDefinedUuid(characteristic.Uuid))
-            {
-                GattNativeCharacteristicUuid charName;
-                // This is the same decimal-string lookup as for services. Any value from 0 to
-                // 65535 parses into a ushort enum, so a SIG-defined UUID always returns here and
-                // never reaches the user description.
-                if (Enum.TryParse(Utilities.ConvertUuidToShortId(characteristic.Uuid).ToString(), out charName))
-                {
-                    return charName.ToString();
-                }
+            string charName;
+            // This is the same decimal-string lookup as for services. Any value from 0 to
+            // 65535 parses into a ushort enum, so a SIG-defined UUID always returns here and
+            // never reaches the user description.
+            if (TryGetSigName<GattNativeCharacteristicUuid>(characteristic.Uuid, out charName))
+            {
+                return charName;
             }
 
             // Try to get the user description if there is one
@@ -67,6 +56,34 @@
             // No name so fall back to GUID.
             return "Custom Characteristic: " + characteristic.Uuid;
         }
+
+        /// <summary>
+        /// Looks up the short id of a SIG-defined UUID in the given enum and returns the member
+        /// name. Returns false, with a null name, for any UUID outside the base range.
+        /// </summary>
+        private static bool TryGetSigName<TEnum>(Guid uuid, out string name) where TEnum : struct
+        {
+            name = null;
+            if (!IsSigDefinedUuid(uuid))
+            {
+                return false;
+            }
+
+            TEnum value;
+            // The short id is passed as its decimal digits, and Enum.TryParse reads a numeric
+            // string as the underlying ushort value. Example: the Battery UUID
+            // 0000180F-0000-1000-8000-00805F9B34FB gives short id 0x180F, the string "6159",
+            // and so the name "Battery". A number with no enum member also parses, and its
+            // ToString is then just those digits.
+            if (!Enum.TryParse(Utilities.ConvertUuidToShortId(uuid).ToString(), out value))
+            {
+                return false;
+            }
+
+            name = value.ToString();
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when the GUID equals the Bluetooth base UUID after its two lowest
         /// bytes are cleared. So only 16-bit short ids qualify; a 32-bit id with a non-zero upper
